The business-layer DataConfiguration class repeats the same block six times: open a DAL.DataConfiguration, make one call, catch DatabaseException, catch everything else, log, and throw a BusinessException. Only the DAL call, the error code and the message differ between methods. This makes the class long and tedious to read. It is also easy to get wrong when a method is added or a code changes, because the two identical catch blocks in each method have to be kept in step by hand.

The wanted outcome is one place that handles opening, disposing, logging and wrapping. Each public method should only state its call, code and message. Every public method must keep its current signature, return value, error code and message.

Today every public method in the class follows one template. Except in Delete, it declares a local with a default, such as null, 0 or false. It opens a try, creates a DAL.DataConfiguration in a using block, and makes one call on it. Then it has two catch blocks that differ only in the exception type they name, and finally, except in Delete, it returns the local. The DatabaseException catch and the Exception catch in each method have word-for-word the same body: LogHelper.WriteLog(ex) followed by throw new BusinessException with a fixed code and message. Across Fields, List, Save, Get, Delete and IsDatadDescriptionExist that comes to twelve catch blocks and six using blocks for six one-line DAL calls.

The duplication matters beyond line count. The pairing of code and message is the only thing that really varies, and it is buried in twelve spots. Save even sits at a slightly different indentation from its neighbours, which suggests it was pasted in. Anyone adding a method or changing a code has to touch two catch blocks per method and keep them identical by eye.

My plan is a private generic helper. It takes a Func<DAL.DataConfiguration, T>, an int error code and a message. It owns the try, the using block and both catch blocks. A small void overload taking an Action<DAL.DataConfiguration> serves Delete by forwarding to the generic version with a lambda that returns null. Each public method then becomes a single return of Execute with its own lambda, code and message. The method-specific comments stay where they still make sense, on Save, List and IsDatadDescriptionExist.

I deliberately keep two catch blocks inside the helper instead of collapsing them into one catch (Exception). The bodies look the same, but LogHelper.WriteLog(ex) is resolved at compile time against the static type of ex. If LogHelper probably has an overload for DatabaseException, and a logging helper in a data-heavy codebase often does, then a single catch would silently send database failures to the general overload. Keeping the typed catch above the general one preserves exactly which WriteLog is chosen. The note that explains why the DatabaseException handler must come first moves into the helper with it. Exception filters or a shared base class would also remove repetition, but filters change nothing about the overload question, and a base class is more structure than one file needs.

I pass the type argument explicitly in every call that returns a value, as in Execute<IDictionary<string, string>>, Execute<long>, Execute<bool> and so on. The reason is that the present code assigns each DAL result into a local of the business-layer type. If a DAL method probably returns a more specific type, or Save probably returns an int, that assignment relies on an implicit conversion. With an explicit T, the lambda body is converted to T in the same way, so the public return types and values are unchanged. Inferred T would instead make Fields or Save return the DAL's own type into the outer return. That would still compile, but it is less obviously the same.

For Delete I write the lambda with a block body that makes the call and returns nothing. A block lambda without a return only converts to Action, so overload resolution picks the void helper without any doubt, whatever Delete on the DAL returns.

Construction of the DAL object still happens inside the try, as it does today, so a constructor failure is logged and wrapped the same way. Disposal still happens when the using block ends. Because return call(dataConfigurationDAL) sits inside the using, the DAL object is disposed before the value leaves the helper, and before the catch runs when the call throws. The comment about disposal moves to the helper, and it still says "catch blocks run", which still holds.

Take an example. Get(5) where the DAL throws a DatabaseException. Today the first catch in Get logs the exception and throws BusinessException(152, "Error while loading data Configuration."). Under the helper, Get passes 152 and that same message, and the DatabaseException catch in the helper logs it and throws BusinessException(152, "Error while loading data Configuration."). For Delete(7) failing with any other exception, both versions log it and throw BusinessException(153, "Error while deleting data Configuration."). When Fields succeeds and the DAL returns null, both versions return null to the caller. When Save succeeds with the DAL returning 42, both return 42.

IsDatadDescriptionExist keeps its odd pairing of code 151 with the saving message, because the task is about shape and not about changing what callers see. Its comment explaining that pairing stays. The misspelt method name stays too, since other code probably calls it by that name.

Some comments need mending. The header at the top of the file says every public method opens a DAL.DataConfiguration in a using block. After the refactor they go through one private helper, so that sentence changes to say so. The class summary says the DAL instance is disposed inside each method. It now says the disposal happens in the private helper each method calls. The Fields comment about the null result is reworded slightly, because there is no local variable any more.

A test should pin down, for each of the six public methods, the code and message of the BusinessException when the DAL throws a DatabaseException and when it throws some other exception. It should also check that the original exception is logged, and that the DAL object is disposed both on success and on failure. A passthrough test for a null or zero DAL result would confirm that nothing is substituted. Dispose on this class and its empty constructor stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Business-layer wrapper over the data-configuration store: every public method opens a new
- * DAL.DataConfiguration in a using block, makes one call on it, and hands back the result
- * unchanged. No state is kept between calls, so the methods can be called in any order on one
- * instance. Failures of either kind, DatabaseException or anything else, are logged through
+ * Business-layer wrapper over the data-configuration store: every public method goes through one
+ * private helper that opens a new DAL.DataConfiguration in a using block, makes one call on it,
+ * and hands back the result unchanged. No state is kept between calls, so the methods can be
+ * called in any order on one instance. Failures of either kind, DatabaseException or anything
+ * else, are logged through
  * LogHelper and replaced by a BusinessException with a fixed code: 150 for fields, 152 for
  * loading, 151 for saving and the description check, and 153 for deleting.
  */
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Holds no fields, so Dispose releases nothing; the object that matters, the DAL instance, is
-    /// disposed inside each method.
+    /// disposed inside the private helper that each method calls.
     /// </summary>
     public class DataConfiguration : IDisposable
     {
@@ -28,155 +29,90 @@
         }
         public IDictionary<string, string> Fields()
         {
-            // Stays null only if the DAL call returns null; when the call throws, the method
-            // throws instead of returning it.
-            System.Collections.Generic.IDictionary<string, string> fields = null;
+            // Returns null only if the DAL call returns null; when the call throws, a
+            // BusinessException is thrown instead of returning anything.
+            return Execute<IDictionary<string, string>>(
+                dataConfigurationDAL => dataConfigurationDAL.Fields(), 150,
+                "Error while loading data configuration fields from database.");
+        }
+
+        public List<Alert.Common.Entites.EDataConfiguration> List(string fieldName, string fieldValue)
+        {
+            // Filtering by field name and value is left entirely to the DAL; no argument is
+            // checked here.
+            return Execute<List<Alert.Common.Entites.EDataConfiguration>>(
+                dataConfigurationDAL => dataConfigurationDAL.List(fieldName, fieldValue), 152,
+                "Error while loading data Configuration.");
+        }
+
+        public long Save(Alert.Common.Entites.EDataConfiguration configuration)
+        {
+            // Returns the ID handed back by the DAL save; 0 reaches the caller only if the DAL
+            // itself returns 0, since failures throw.
+            return Execute<long>(
+                dataConfigurationDAL => dataConfigurationDAL.Save(configuration), 151,
+                "Error while saving data configuration.");
+        }
+
+        public Alert.Common.Entites.EDataConfiguration Get(long id)
+        {
+            return Execute<Alert.Common.Entites.EDataConfiguration>(
+                dataConfigurationDAL => dataConfigurationDAL.Get(id), 152,
+                "Error while loading data Configuration.");
+        }
+
+        public void Delete(long id)
+        {
+            Execute(dataConfigurationDAL =>
+            {
+                dataConfigurationDAL.Delete(id);
+            }, 153, "Error while deleting data Configuration.");
+        }
+
+        public bool IsDatadDescriptionExist(string desc)
+        {
+            // A failed existence check reports code 151 with the saving message, the same code
+            // and message Save uses.
+            return Execute<bool>(
+                dataConfigurationDAL => dataConfigurationDAL.IsDataDescriptionExist(desc), 151,
+                "Error while saving data configuration.");
+        }
+
+        private static T Execute<T>(Func<DAL.DataConfiguration, T> call, int errorCode, string errorMessage)
+        {
             try
             {
                 // The DAL object is created for this call alone and disposed when the block ends,
                 // even when its call throws, before the catch blocks run.
                 using (DAL.DataConfiguration dataConfigurationDAL = new DAL.DataConfiguration())
                 {
-                    fields = dataConfigurationDAL.Fields();
+                    return call(dataConfigurationDAL);
                 }
             }
             catch (DatabaseException ex)
             {
                 // The DatabaseException handler must stay above the general one, because C#
-                // rejects a catch that an earlier catch already covers; both handlers log the
-                // error and rethrow it the same way.
+                // rejects a catch that an earlier catch already covers; keeping it typed also
+                // keeps the same LogHelper.WriteLog overload chosen for database failures.
                 LogHelper.WriteLog(ex);
                 // The original exception is logged but not passed to the BusinessException, so
-                // callers see only code 150 and this message.
-                throw new BusinessException(150, "Error while loading data configuration fields from database.");
+                // callers see only the given code and message.
+                throw new BusinessException(errorCode, errorMessage);
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex);
-                throw new BusinessException(150, "Error while loading data configuration fields from database.");
-            }
-            return fields;
-        }
-
-        public List<Alert.Common.Entites.EDataConfiguration> List(string fieldName, string fieldValue)
-        {
-            List<Alert.Common.Entites.EDataConfiguration> configurations = null;
-            try
-            {
-                using (DAL.DataConfiguration dataConfigurationDAL = new DAL.DataConfiguration())
-                {
-                    // Filtering by field name and value is left entirely to the DAL; no argument
-                    // is checked here.
-                    configurations = dataConfigurationDAL.List(fieldName, fieldValue);
-                }
-            }
-            catch (DatabaseException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(152, "Error while loading data Configuration.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(152, "Error while loading data Configuration.");
-            }
-
-            return configurations;
-        }
-
-        public long Save(Alert.Common.Entites.EDataConfiguration configuration)
-         {
-             // Holds the ID returned by the DAL save; 0 reaches the caller only if the DAL itself
-             // returns 0, since failures throw.
-             long contactID = 0;
-             try
-             {
-                 using (DAL.DataConfiguration dataConfigurationDAL = new DAL.DataConfiguration())
-                 {
-                     contactID = dataConfigurationDAL.Save(configuration);
-                 }
-             }
-             catch (DatabaseException ex)
-             {
-                 LogHelper.WriteLog(ex);
-                 throw new BusinessException(151, "Error while saving data configuration.");
-             }
-             catch (Exception ex)
-             {
-                 LogHelper.WriteLog(ex);
-                 throw new BusinessException(151, "Error while saving data configuration.");
-             }
-             return contactID;
-         }
-
-        public Alert.Common.Entites.EDataConfiguration Get(long id)
-        {
-            Alert.Common.Entites.EDataConfiguration configuration = null;
-            try
-            {
-                using (DAL.DataConfiguration dataConfigurationDAL = new DAL.DataConfiguration())
-                {
-                    configuration = dataConfigurationDAL.Get(id);
-                }
-            }
-            catch (DatabaseException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(152, "Error while loading data Configuration.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(152, "Error while loading data Configuration.");
-            }
-
-            return configuration;
-        }
-
-        public void Delete(long id)
-        {
-            try
-            {
-                using (DAL.DataConfiguration dataConfigurationDAL = new DAL.DataConfiguration())
-                {
-                    dataConfigurationDAL.Delete(id);
-                }
-            }
-            catch (DatabaseException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(153, "Error while deleting data Configuration.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(153, "Error while deleting data Configuration.");
+                throw new BusinessException(errorCode, errorMessage);
             }
         }
 
-        public bool IsDatadDescriptionExist(string desc)
+        private static void Execute(Action<DAL.DataConfiguration> call, int errorCode, string errorMessage)
         {
-            bool isExist = false;
-            try
+            Execute<object>(dataConfigurationDAL =>
             {
-                using (DAL.DataConfiguration dataConfigurationDAL = new DAL.DataConfiguration())
-                {
-                    // A failed existence check reports code 151 with the saving message, the same
-                    // code and message Save uses.
-                    isExist = dataConfigurationDAL.IsDataDescriptionExist(desc);
-                }
-            }
-            catch (DatabaseException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(151, "Error while saving data configuration.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(151, "Error while saving data configuration.");
-            }
-            return isExist;
+                call(dataConfigurationDAL);
+                return null;
+            }, errorCode, errorMessage);
         }
     }
 }
